A BitsJob tells its subscribers only that a job has been transferred or has failed. BITS can also call back whenever a job changes in between, for example when its state moves or more data arrives, but that callback is dropped and never asked for. Code that wants to follow a running download must poll the job. Let callers subscribe to job modifications the same way as to the other notifications. Jobs nobody watches this way must not get the extra callbacks, and these should stop once the last watcher unsubscribes. Existing subscribers should notice no difference.

The class already implements the whole callback interface, but JobModification has an empty body, so whatever BITS might report there goes nowhere. The call would not arrive today anyway: EnsureNotifyInterface passes only NotifyJobTransferred | NotifyJobError, which is 0x3, and BITS delivers modification callbacks only when its own bit, 0x8, is set. Both halves are missing, the request and the forwarding, and supplying only one of them would achieve nothing.

The need is easy to see from how the class is used. The download worker subscribes to the transferred and error events and also switches on the job's State. Anything between start and finish, such as a move into a transient error or growing progress, can only be found by asking again. An event that says "something changed, look now" lets a caller read State at the right moment rather than on a timer.

The simplest version would add 0x8 to the fixed flag set. I reject that because modification callbacks are frequent: BITS raises them for property changes and progress as well as for state changes, and each is a call from the service into this process. Subscribers who only care about the end of a job would pay for traffic they never asked for. So the bit has to depend on whether anybody listens to the new event, OnJobModified.

That makes the present _notifying boolean too coarse. Once it is true, EnsureNotifyInterface does nothing more, so a modification handler attached after a transferred handler would never get its bit requested. I replace it with _notifyFlags, which holds the flags last accepted by BITS, zero meaning the notify interface has not been set up. The method works out the wanted flags from the handlers, returns if they match, sets the interface only the first time, and records the new value after SetNotifyFlags succeeds.

Take a caller that attaches a transferred handler and then an error handler. Under the present lines the first call sets the interface and flags 0x3, and the second finds _notifying true and does nothing. Under the new lines the first call finds _notifyFlags at 0, sets the interface and sends 0x3; the second computes 0x3 again and returns. BITS sees the same two calls in the same order, so existing users get what they get now.

Now let the same caller attach a modification handler. The wanted value becomes 0x3 | 0x8, or 0xB, which differs from the stored 0x3, so SetNotifyFlags runs once more while SetNotifyInterface is not repeated. If the modification handler is the first one attached, the interface is set and 0xB goes out straight away. I keep the transferred and error bits in every case: the present method always asks for both together, and it also means the flags never fall to zero after setup.

Unsubscribing needs more care. The existing OnJobError accessor merely drops the handler on removal, and for a callback that marks the end of a job that is fine. For modifications it would leave BITS calling into a process where nobody listens, so the last removal should take 0xB back to 0x3. A small helper, StopModificationNotify, does this only when no modification handler remains and the bit is actually set. Removing a handler that was never attached therefore does not set up notifications as a side effect.

Removal often happens during cleanup, when the job may already be completed or cancelled, and BITS refuses to change flags on such a job. An unsubscribe that throws there would be a nasty surprise, so the helper catches COMException. Nothing is lost: _notifyFlags keeps its old value, and a callback that still arrives finds no handler and does nothing. The worker also disposes its job, which probably clears the job reference, so the helper returns early when _job is null. Attaching still lets failures through, because a caller who asks for notifications must learn that they will not come.

The event reuses BitsNotificationEventArgs, as a modification carries nothing beyond the fact itself, and the sender is the BitsJob on which the handler can read State. Two things belong in the comment on the event. Handlers run on a thread BITS chooses, so user interface code has to marshal. And changing the job inside a handler counts as another modification, so a careless handler could keep itself running. The class summary names the events that hook up the notify interface, so it has to mention the new one too.

A test with a fake IBackgroundCopyJob that records calls would pin this down: transferred and error handlers alone yield one SetNotifyInterface and a single 0x3; adding a modification handler yields 0xB without a second SetNotifyInterface; with two modification handlers, only the second removal sends 0x3. A fake whose SetNotifyFlags throws COMException should leave unsubscribing quiet and subscribing loud. Calling JobModification through the interface should raise the event once, with the BitsJob as sender, and be harmless with no handler attached.

@@ -5,18 +5,22 @@
 namespace Elderen.Bits
 {
 	/// <summary>
-	/// One BITS job. Subscribing to OnJobTransferred or OnJobError makes this object the job's
-	/// notify interface, so BITS calls back here when the job is transferred or fails.
+	/// One BITS job. Subscribing to OnJobTransferred, OnJobError or OnJobModified makes this
+	/// object the job's notify interface, so BITS calls back here when the job is transferred
+	/// or fails and, only while OnJobModified has subscribers, when it is modified.
 	/// </summary>
 	public sealed class BitsJob : IBackgroundCopyCallback, IDisposable
 	{
 		private const uint NotifyJobTransferred = 0x1;
 		private const uint NotifyJobError = 0x2;
+		private const uint NotifyJobModification = 0x8;
 
 		private IBackgroundCopyJob _job;
-		private bool _notifying;
+		// The flags BITS last accepted; 0 until the notify interface is set.
+		private uint _notifyFlags;
 		private EventHandler<BitsNotificationEventArgs> _onJobTransferred;
 		private EventHandler<ErrorNotificationEventArgs> _onJobError;
+		private EventHandler<BitsNotificationEventArgs> _onJobModified;
 
 		internal BitsJob(IBackgroundCopyJob job)
 		{
@@ -75,6 +79,17 @@
 			remove { _onJobError -= value; }
 		}
 
+		/// <summary>
+		/// Raised when the job's state, progress or properties change. BITS is asked for these
+		/// frequent callbacks only while there are subscribers. Handlers run on a thread chosen
+		/// by BITS; changing the job from a handler is a modification too and raises this again.
+		/// </summary>
+		public event EventHandler<BitsNotificationEventArgs> OnJobModified
+		{
+			add { _onJobModified += value; EnsureNotifyInterface(); }
+			remove { _onJobModified -= value; StopModificationNotify(); }
+		}
+
 		public void AddFile(string remoteUrl, string localName)
 		{
 			_job.AddFile(remoteUrl, localName);
@@ -110,11 +125,37 @@
 
 		private void EnsureNotifyInterface()
 		{
-			if (!_notifying)
+			uint flags = NotifyJobTransferred | NotifyJobError;
+			if (_onJobModified != null)
+			{
+				flags |= NotifyJobModification;
+			}
+			if (flags == _notifyFlags)
+			{
+				return;
+			}
+			if (_notifyFlags == 0)
 			{
 				_job.SetNotifyInterface(this);
-				_job.SetNotifyFlags(NotifyJobTransferred | NotifyJobError);
-				_notifying = true;
+			}
+			_job.SetNotifyFlags(flags);
+			_notifyFlags = flags;
+		}
+
+		private void StopModificationNotify()
+		{
+			if (_job == null || _onJobModified != null || (_notifyFlags & NotifyJobModification) == 0)
+			{
+				return;
+			}
+			try
+			{
+				EnsureNotifyInterface();
+			}
+			catch (COMException)
+			{
+				// BITS refuses new flags on a completed or cancelled job. Unsubscribing must not
+				// fail for that; a late callback finds no handler.
 			}
 		}
 
@@ -130,6 +171,7 @@
 
 		void IBackgroundCopyCallback.JobModification(IBackgroundCopyJob job, uint reserved)
 		{
+			_onJobModified?.Invoke(this, new BitsNotificationEventArgs());
 		}
 
 		public void Dispose()
